Choosing a new log folder on the diagnostics settings page mixes the folder dialog with the check that the folder can be written to. That check also has two almost identical branches, one for when the test file already exists and one for when it does not, though both only open the file and close it again. This makes a short rule hard to read and easy to change in one branch only. Please simplify it so the check is stated once, apart from the dialog handling. Users must notice nothing: same test file, same error message, same reopened dialog after a failure.

After the user confirms a folder, the handler builds a FileInfo for test.log in that folder and tries to open it. It asks testfile.Exists first: if the file is there it calls AppendText, otherwise CreateText, each inside a using with an empty body. It then deletes the file. Any exception leads to an error box and a continue, so the user is asked again. All of this sits in the middle of the dialog handling.

The branch is what makes it look complicated, and it is not needed. AppendText opens an existing file at its end and creates the file when it is missing. CreateText differs only in that it truncates an existing file, and the handler calls it only when Exists has said there is none. In that case the two calls do the same thing, so AppendText alone covers both sides and the Exists question can go.

With the branch gone, I also want the check out of the handler. The handler's real concern is what to do after a good or a bad folder; how writability is established is a separate question with a yes or no answer. So I add a private method, CheckFolderIsWritable, which takes the folder, tries the file, shows the error if that fails, and returns a bool. The handler then asks one question and continues on false. I keep the continue because the code after it already relies on being reached only on success, and inverting the condition would disturb lines that are fine.

I considered collapsing the branch in place and leaving the try and catch where they are. That removes the duplication, but the handler would still carry an exception block whose only purpose is to become a continue. I also considered having the method return the exception and leaving the message to the handler. The message needs both testfile.FullName and ex.Message, so that would pass two values back just to show them once. Showing the box inside the method keeps them together, and its summary comment says so, since a check that displays something should not surprise anyone.

Take D:\Logs with no test.log in it. Today Exists is false, CreateText makes D:\Logs\test.log, the writer is closed and Delete removes the file. In the new method AppendText makes the same file, Delete removes it, and the result is true. Now take D:\Logs where test.log exists and another process holds it locked. Today Exists is true, AppendText throws, the box names D:\Logs\test.log with the exception's message, and continue runs. In the new method the same AppendText call throws, the same box appears, false comes back, and the handler continues.

A few edges deserve care. If a directory is called test.log, Exists on a FileInfo is false, so CreateText is tried today and throws; AppendText throws there as well, so the folder is still refused. An existing test.log is deleted when the check succeeds, as it is now; avoiding truncation matters when the file opens but cannot be deleted, because its content then survives. Building the path and the FileInfo stays outside the try, so an exception from there is still not turned into the error box.

Little else has to move with this. The comment about probing describes two cases that no longer exist, so a shorter one about AppendText takes its place beside the call. The comment at the continue now says that the check has already shown the error. The settings window adds this page by its type, and a private method does not affect that. The error box still takes its owner from Window.GetWindow(this), so the new method has to be an instance method.

A test would need the file part separated from the message box, which I am not doing here, so I would go through the cases by hand. An empty writable folder should be accepted and left without a test.log. A folder with an existing test.log should be accepted and the file should be gone. A folder without write permission should give one error box and then the dialog again. The case worth pinning most firmly is the missing file, since that is where a different call now does the work.

@@ -102,31 +102,10 @@
                     break;
                 }
 
-                // Probes write access: an existing test.log is opened for append so its content is
-                // not truncated, otherwise the file is created; in both cases it is then deleted.
-                var testfile = new FileInfo(Path.Combine(fbd.SelectedPath, "test.log"));
-                try
-                {
-                    if (testfile.Exists)
-                    {
-                        using (testfile.AppendText())
-                        {
-                        }
-                    }
-                    else
-                    {
-                        using (testfile.CreateText())
-                        {
-                        }
-                    }
-
-                    testfile.Delete();
-                }
-                catch (Exception ex)
-                {
-                    // On any failure, shows the error and reopens the dialog at the still
+                if (!CheckFolderIsWritable(fbd.SelectedPath))
+                {
+                    // The check has already shown the error. Reopens the dialog at the still
                     // unchanged stored path.
-                    MPMessageBox.Show(MPMessageBox.Outlook.Error, Window.GetWindow(this), LocalResources.StringTable.ErrWriteFile, string.Format(LocalResources.StringTable.ErrWriteFileXPermission, testfile.FullName), ex.Message);
                     continue;
                 }
 
@@ -136,6 +115,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks write access to a folder by opening test.log in it and then deleting that file.
+        /// If any of this fails, shows the error to the user and returns false.
+        /// </summary>
+        private bool CheckFolderIsWritable(string folder)
+        {
+            var testfile = new FileInfo(Path.Combine(folder, "test.log"));
+            try
+            {
+                // AppendText creates a missing file and does not truncate an existing one.
+                using (testfile.AppendText())
+                {
+                }
+
+                testfile.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MPMessageBox.Show(MPMessageBox.Outlook.Error, Window.GetWindow(this), LocalResources.StringTable.ErrWriteFile, string.Format(LocalResources.StringTable.ErrWriteFileXPermission, testfile.FullName), ex.Message);
+                return false;
+            }
+        }
 
         private void ViewLogFiles_Click(object sender, RoutedEventArgs e)
         {
